Loading screens draw a tip with GetRandomTipMessage, and the same tip can come up twice in a row, which makes the rotation look stuck. When the file has more than one tip, the next tip should never repeat the one just shown, and the other tips should stay equally likely.

GetRandomTipMessage picks `UnityEngine.Random.Range(0, tipMessages.Count)` on every call and keeps no memory of earlier picks. With a small tip list this repeats often: with three tips, each call has a one-in-three chance of returning the tip that is already on screen. The handler owns the tip list, so it is the right place to remember which tip it handed out last.

I will keep the index of the last returned tip in a private field that starts at -1. When there is more than one tip and that index is valid, I draw from one fewer slot with `Range(0, Count - 1)` and step past the last index if the draw lands on or beyond it. This keeps the remaining tips uniform, which a reroll loop would also do, but it needs no loop and always finishes in one draw. Shuffling the whole list into a queue would also prevent repeats, but it changes the distribution more than asked and adds state that would have to be rebuilt on reload.

Edge cases: with no tips the old branch still runs `Range(0, 0)`, which returns 0, and the indexer throws as before; the field is set only after the read succeeds, so a throw leaves it unchanged. With one tip the old branch always returns it. If Initialize reloads a shorter list, the stored index may be out of range, so the bounds check sends the call to the plain draw instead of skipping a slot that no longer exists. Callers keep the same signature and still get one string from the list. A test should call the method many times on a list of two or more tips, check that no two consecutive results are equal, and check that every tip still appears.

Example with three tips where index 1 was shown last: today `Range(0, 3)` can return 1 again. With the new lines, `Range(0, 2)` returns 0, which stays 0, or 1, which steps to 2, so only index 0 or 2 can follow. On the first call the field is -1 and the draw is the same as today.

@@ -33,6 +33,10 @@
 	/// </summary>
 	Dictionary<ACHIEVEMENT_TYPE, AchievementString> achievementMessages = new Dictionary<ACHIEVEMENT_TYPE, AchievementString>();
 	public List<string> tipMessages = new List<string>();
+	/// <summary>
+	/// Index of the tip last returned by GetRandomTipMessage, or -1 before any tip is shown.
+	/// </summary>
+	private int lastTipIndex = -1;
 
 	/// <summary>
 	/// Tag names of the section elements; a parser only looks at the first element with its tag, so
@@ -301,9 +305,26 @@
 
 	public string GetRandomTipMessage()
 	{
-		// The int overload of Random.Range excludes its maximum, so the index runs from 0 to Count
-		// - 1; with no tips it returns 0 and the indexer throws.
-		return tipMessages[UnityEngine.Random.Range (0, tipMessages.Count)];
+		int index;
+		if (tipMessages.Count > 1 && lastTipIndex >= 0 && lastTipIndex < tipMessages.Count)
+		{
+			// Draw from one fewer slot and step past the last shown tip, so it never repeats and
+			// every other tip stays equally likely.
+			index = UnityEngine.Random.Range (0, tipMessages.Count - 1);
+			if (index >= lastTipIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// The int overload of Random.Range excludes its maximum, so the index runs from 0 to
+			// Count - 1; with no tips it returns 0 and the indexer throws.
+			index = UnityEngine.Random.Range (0, tipMessages.Count);
+		}
+		string tip = tipMessages[index];
+		lastTipIndex = index;
+		return tip;
 	}
 
     /// <summary>
